MQNodePart is meant to send on only the fields that changed, yet every attribute read through ParseField is flagged as modified. If a caller loads a node part from a message, changes one field and writes it back, WriteFields sends every loaded column again, and the receiver cannot tell the real change from the rest.

Let a caller choose, per instance, to load a node part without the parsed values counting as modifications. Later assignments must still be flagged. Unless a caller asks for this, parsing must flag fields exactly as it does today, for both ParseField overloads.

The header comment of this class states its purpose: it keeps track of which fields have changed so that only those are sent on. It also says that every way in, including the two ParseField overloads, ends by passing the field name to modified. Those two statements pull against each other, because a value that has just been read from a message is the record's starting state, and nobody has changed it yet.

The cause sits in the two switches. Each data case first fills the backing field through ReadContentAs and then calls modified with the same name, with no condition on that call. WriteFields later tests IsFieldModified for each name, so it cannot distinguish a column that was only loaded from one that was assigned afterwards.

Take a node part loaded with ParseField("NOP_Type", "A") and ParseField("NOP_Shape", "round"), after which the caller sets NOP_Material to "PVC". Under the present lines all three names are flagged, so WriteFields writes RN, NOP_Type, NOP_Shape and NOP_Material. With parse flagging turned off before loading, only NOP_Material is flagged, and the output is RN and NOP_Material. The object itself still holds all three values in both situations.

I can't simply drop the modified calls from the parse cases. BrokerService and NetMQMessageCommunicationService both register handlers that pass a reader and a new WCNodePart to ParseAndProcess, and WCNodePart derives from this class. The code behind those handlers probably uses the flags to know which columns a message carried, so that it can leave the others alone. Removing the flags for everyone could turn such an update into one that appears to contain nothing, so the present behaviour has to remain the default.

That leads to an opt-out on the instance: a public bool property, ParseMarksModified, initialised to true. A caller that wants the loaded values as a clean baseline sets it to false before parsing. Every existing caller leaves it alone and gets the same flags as before, since the call to modified is then reached for the same names and at the same point, right after the value is read.

I considered a constructor parameter, but it fits badly. The handlers create the derived WCNodePart, so a new constructor here would not be usable from there until that class repeated it, and MQHandler passes MQNodePart.Factory as a method group that takes no arguments. A property is inherited by WCNodePart at once, works in an object initializer, and leaves the Factory signature untouched.

A third parameter on ParseField is the other obvious candidate. Both overloads override base class methods, though, so whatever loops over the attributes probably calls them through MQEntity with two arguments. An extra overload would never be reached from that loop, whereas a setting on the instance takes effect whoever makes the call.

The check itself should exist once. Repeating the condition in 34 case lines would invite one of them to be forgotten, so I route both switches through a small private method, modifiedByParse, which calls modified only while the property is true. The case lines keep their shape, with ReadContentAs first and the name after it, and the two overloads stay parallel. Leaving one of them on the direct call would make the result depend on whether the value arrived from a reader or from a string.

The suppression must not reach further than parsing. If I blocked modified for the whole object, a property assignment made while the option is off would be lost, which is precisely the change the caller wants to send. According to the header comment, the NOP_ properties, the YAML aliases and the string indexer also report to modified, and none of them goes through the new method. A caller therefore does not have to switch the option back on before editing.

One sequence deserves a clear rule. If NOP_Type is assigned through its property and then parsed with the option off, the earlier flag remains, because the new method only refrains from adding a flag and never clears one. WriteFields then sends NOP_Type with the parsed value. I think this is acceptable: the usual order is to load first and edit afterwards, and clearing flags would mean a reload could silently discard the record of a pending change. The property's comment says that existing flags are kept, so the order of calls matters and is documented.

RN needs no attention. Its case sets RecalculationNeeded through a temporary and never calls modified, and the header comment notes that RN is written every time. A node part that is loaded with the option off and written without any further assignment therefore produces RN and no data column. That is the right answer to the question of what has changed, but a caller who wants to forward a complete record must leave the option at its default.

Several comments become inaccurate and have to follow the code. The header says that all inputs end by passing the name to modified, the comment on the backing fields says that ParseField flags the name itself, the summary on the reader overload says the same, and the remark inside WriteFields lists a ParseField call as an unconditional source of flags. Each of them should mention the condition. The example with NOP_Height = 2.5m in WriteFields remains correct, since that is an assignment through the property.

The new property carries none of the attributes such as MQTransmit or MQYaml, as it describes how the object is loaded and is not a column. I expect the code that copies or serialises entities to select properties by those attributes, so the option should not appear in any message or YAML file, but that still has to be checked against that code. The sibling entities probably parse in the same way, and the option could move to MQEntity one day. For now I keep it here, where both parse paths can honour it completely.

Tests should pin down both settings. With the default, parsing each of the 17 data names through either overload must leave IsFieldModified true for that name. With the option off, the same calls must store the same values and leave every name unflagged, and a subsequent assignment to NOP_Material must flag that name alone. One more case should assign NOP_Type, parse it with the option off, and confirm that it is still flagged and now holds the parsed value. Running the name list through both overloads also guards against a case in one switch being missed.

@@ -2,7 +2,8 @@
  * Holds one node-part record and keeps track of which of its fields have changed, so that only
  * those fields are sent on. Values can come in several ways: through the NOP_ properties, their
  * lower-case YAML aliases, the string indexer, or the two ParseField overloads. All of them end by
- * passing the field name to modified. WriteFields later asks IsFieldModified for each name and
+ * passing the field name to modified, except that ParseField skips this while ParseMarksModified
+ * is false. WriteFields later asks IsFieldModified for each name and
  * writes only the flagged attributes, plus RN every time. The key NOP_PK is the exception: it
  * lives in the base class's m_id and is never flagged or written here.
  */
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// Backing fields for the NOP_ properties. ParseField writes into them directly through out
-	/// arguments and then flags the name itself, because writing the field alone would not mark it
-	/// modified.
+	/// arguments and then flags the name through modifiedByParse, because writing the field alone
+	/// would not mark it modified.
 	/// </summary>
 	private Guid m_NOP_Node_FK;
 	private string m_NOP_Type;
@@ -67,6 +68,23 @@
 	/// </summary>
 	public MQNodePart() {}
 
+	/// <summary>
+	/// Decides whether the ParseField overloads flag the fields they fill. True by default. Set it
+	/// to false before parsing to load a record as an unchanged baseline, so that WriteFields sends
+	/// only what is assigned afterwards. Flags that are already set are kept, and assignments
+	/// through the properties or the indexer are flagged in either case.
+	/// </summary>
+	public bool ParseMarksModified { get; set; } = true;
+
+	/// <summary>
+	/// Used by both ParseField overloads in place of modified, so that they follow
+	/// ParseMarksModified in the same way.
+	/// </summary>
+	private void modifiedByParse(string fieldName)
+	{
+		if (ParseMarksModified) { modified(fieldName); }
+	}
+
 	public override string GetXMLTag()
 	{
 		return sXMLTag;
@@ -365,9 +383,9 @@
 		if (IsFieldModified("NOP_Type")) { xmlMessage.WriteAttribute("NOP_Type", (object)NOP_Type); }
 		if (IsFieldModified("NOP_Shape")) { xmlMessage.WriteAttribute("NOP_Shape", (object)NOP_Shape); }
 		if (IsFieldModified("NOP_Material")) { xmlMessage.WriteAttribute("NOP_Material", (object)NOP_Material); }
-		// Each line writes one attribute only when its name was flagged by a setter, a ParseField
-		// call or the indexer. For example, after only NOP_Height = 2.5m, the output holds RN and
-		// NOP_Height and nothing else.
+		// Each line writes one attribute only when its name was flagged by a setter, the indexer
+		// or, while ParseMarksModified is true, a ParseField call. For example, after only
+		// NOP_Height = 2.5m, the output holds RN and NOP_Height and nothing else.
 		if (IsFieldModified("NOP_Size1")) { xmlMessage.WriteAttribute("NOP_Size1", NOP_Size1); }
 		if (IsFieldModified("NOP_Size2")) { xmlMessage.WriteAttribute("NOP_Size2", NOP_Size2); }
 		if (IsFieldModified("NOP_Height")) { xmlMessage.WriteAttribute("NOP_Height", NOP_Height); }
@@ -384,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Reads one attribute's value from the reader into the matching backing field and flags it. A
-	/// name matched by no case is silently ignored, and NOP_PK is not among the cases.
+	/// Reads one attribute's value from the reader into the matching backing field and flags it
+	/// unless ParseMarksModified is false. A name matched by no case is silently ignored, and
+	/// NOP_PK is not among the cases.
 	/// </summary>
 	public override void ParseField(string fieldName, System.Xml.XmlReader reader)
 	{
@@ -397,23 +416,23 @@
 			case "RN": ReadContentAs(out bool bRN, reader); RecalculationNeeded = bRN; break;
 			// The out argument's type picks the ReadContentAs overload: Guid here, string,
 			// decimal? or int? in the cases below.
-			case "NOP_Node_FK": ReadContentAs(out m_NOP_Node_FK, reader); modified("NOP_Node_FK"); break;
-			case "NOP_Type": ReadContentAs(out m_NOP_Type, reader); modified("NOP_Type"); break;
-			case "NOP_Shape": ReadContentAs(out m_NOP_Shape, reader); modified("NOP_Shape"); break;
-			case "NOP_Material": ReadContentAs(out m_NOP_Material, reader); modified("NOP_Material"); break;
-			case "NOP_Size1": ReadContentAs(out m_NOP_Size1, reader); modified("NOP_Size1"); break;
-			case "NOP_Size2": ReadContentAs(out m_NOP_Size2, reader); modified("NOP_Size2"); break;
-			case "NOP_Height": ReadContentAs(out m_NOP_Height, reader); modified("NOP_Height"); break;
-			case "NOP_RingCount": ReadContentAs(out m_NOP_RingCount, reader); modified("NOP_RingCount"); break;
-			case "NOP_SortOrder": ReadContentAs(out m_NOP_SortOrder, reader); modified("NOP_SortOrder"); break;
-			case "NOP_Concentricity": ReadContentAs(out m_NOP_Concentricity, reader); modified("NOP_Concentricity"); break;
-			case "NOP_InsertType": ReadContentAs(out m_NOP_InsertType, reader); modified("NOP_InsertType"); break;
-			case "NOP_HoleShape": ReadContentAs(out m_NOP_HoleShape, reader); modified("NOP_HoleShape"); break;
-			case "NOP_HoleDia": ReadContentAs(out m_NOP_HoleDia, reader); modified("NOP_HoleDia"); break;
-			case "NOP_HoleWidth": ReadContentAs(out m_NOP_HoleWidth, reader); modified("NOP_HoleWidth"); break;
-			case "NOP_ClockPosition": ReadContentAs(out m_NOP_ClockPosition, reader); modified("NOP_ClockPosition"); break;
-			case "NOP_Shape_WKT": ReadContentAs(out m_NOP_Shape_WKT, reader); modified("NOP_Shape_WKT"); break;
-			case "NOP_DepthTo": ReadContentAs(out m_NOP_DepthTo, reader); modified("NOP_DepthTo"); break;
+			case "NOP_Node_FK": ReadContentAs(out m_NOP_Node_FK, reader); modifiedByParse("NOP_Node_FK"); break;
+			case "NOP_Type": ReadContentAs(out m_NOP_Type, reader); modifiedByParse("NOP_Type"); break;
+			case "NOP_Shape": ReadContentAs(out m_NOP_Shape, reader); modifiedByParse("NOP_Shape"); break;
+			case "NOP_Material": ReadContentAs(out m_NOP_Material, reader); modifiedByParse("NOP_Material"); break;
+			case "NOP_Size1": ReadContentAs(out m_NOP_Size1, reader); modifiedByParse("NOP_Size1"); break;
+			case "NOP_Size2": ReadContentAs(out m_NOP_Size2, reader); modifiedByParse("NOP_Size2"); break;
+			case "NOP_Height": ReadContentAs(out m_NOP_Height, reader); modifiedByParse("NOP_Height"); break;
+			case "NOP_RingCount": ReadContentAs(out m_NOP_RingCount, reader); modifiedByParse("NOP_RingCount"); break;
+			case "NOP_SortOrder": ReadContentAs(out m_NOP_SortOrder, reader); modifiedByParse("NOP_SortOrder"); break;
+			case "NOP_Concentricity": ReadContentAs(out m_NOP_Concentricity, reader); modifiedByParse("NOP_Concentricity"); break;
+			case "NOP_InsertType": ReadContentAs(out m_NOP_InsertType, reader); modifiedByParse("NOP_InsertType"); break;
+			case "NOP_HoleShape": ReadContentAs(out m_NOP_HoleShape, reader); modifiedByParse("NOP_HoleShape"); break;
+			case "NOP_HoleDia": ReadContentAs(out m_NOP_HoleDia, reader); modifiedByParse("NOP_HoleDia"); break;
+			case "NOP_HoleWidth": ReadContentAs(out m_NOP_HoleWidth, reader); modifiedByParse("NOP_HoleWidth"); break;
+			case "NOP_ClockPosition": ReadContentAs(out m_NOP_ClockPosition, reader); modifiedByParse("NOP_ClockPosition"); break;
+			case "NOP_Shape_WKT": ReadContentAs(out m_NOP_Shape_WKT, reader); modifiedByParse("NOP_Shape_WKT"); break;
+			case "NOP_DepthTo": ReadContentAs(out m_NOP_DepthTo, reader); modifiedByParse("NOP_DepthTo"); break;
 		}
 	}
 
@@ -427,23 +446,23 @@
 		switch (fieldName)
 		{
 			case "RN": ReadContentAs(out bool bRN, content); RecalculationNeeded = bRN; break;
-			case "NOP_Node_FK": ReadContentAs(out m_NOP_Node_FK, content); modified("NOP_Node_FK"); break;
-			case "NOP_Type": ReadContentAs(out m_NOP_Type, content); modified("NOP_Type"); break;
-			case "NOP_Shape": ReadContentAs(out m_NOP_Shape, content); modified("NOP_Shape"); break;
-			case "NOP_Material": ReadContentAs(out m_NOP_Material, content); modified("NOP_Material"); break;
-			case "NOP_Size1": ReadContentAs(out m_NOP_Size1, content); modified("NOP_Size1"); break;
-			case "NOP_Size2": ReadContentAs(out m_NOP_Size2, content); modified("NOP_Size2"); break;
-			case "NOP_Height": ReadContentAs(out m_NOP_Height, content); modified("NOP_Height"); break;
-			case "NOP_RingCount": ReadContentAs(out m_NOP_RingCount, content); modified("NOP_RingCount"); break;
-			case "NOP_SortOrder": ReadContentAs(out m_NOP_SortOrder, content); modified("NOP_SortOrder"); break;
-			case "NOP_Concentricity": ReadContentAs(out m_NOP_Concentricity, content); modified("NOP_Concentricity"); break;
-			case "NOP_InsertType": ReadContentAs(out m_NOP_InsertType, content); modified("NOP_InsertType"); break;
-			case "NOP_HoleShape": ReadContentAs(out m_NOP_HoleShape, content); modified("NOP_HoleShape"); break;
-			case "NOP_HoleDia": ReadContentAs(out m_NOP_HoleDia, content); modified("NOP_HoleDia"); break;
-			case "NOP_HoleWidth": ReadContentAs(out m_NOP_HoleWidth, content); modified("NOP_HoleWidth"); break;
-			case "NOP_ClockPosition": ReadContentAs(out m_NOP_ClockPosition, content); modified("NOP_ClockPosition"); break;
-			case "NOP_Shape_WKT": ReadContentAs(out m_NOP_Shape_WKT, content); modified("NOP_Shape_WKT"); break;
-			case "NOP_DepthTo": ReadContentAs(out m_NOP_DepthTo, content); modified("NOP_DepthTo"); break;
+			case "NOP_Node_FK": ReadContentAs(out m_NOP_Node_FK, content); modifiedByParse("NOP_Node_FK"); break;
+			case "NOP_Type": ReadContentAs(out m_NOP_Type, content); modifiedByParse("NOP_Type"); break;
+			case "NOP_Shape": ReadContentAs(out m_NOP_Shape, content); modifiedByParse("NOP_Shape"); break;
+			case "NOP_Material": ReadContentAs(out m_NOP_Material, content); modifiedByParse("NOP_Material"); break;
+			case "NOP_Size1": ReadContentAs(out m_NOP_Size1, content); modifiedByParse("NOP_Size1"); break;
+			case "NOP_Size2": ReadContentAs(out m_NOP_Size2, content); modifiedByParse("NOP_Size2"); break;
+			case "NOP_Height": ReadContentAs(out m_NOP_Height, content); modifiedByParse("NOP_Height"); break;
+			case "NOP_RingCount": ReadContentAs(out m_NOP_RingCount, content); modifiedByParse("NOP_RingCount"); break;
+			case "NOP_SortOrder": ReadContentAs(out m_NOP_SortOrder, content); modifiedByParse("NOP_SortOrder"); break;
+			case "NOP_Concentricity": ReadContentAs(out m_NOP_Concentricity, content); modifiedByParse("NOP_Concentricity"); break;
+			case "NOP_InsertType": ReadContentAs(out m_NOP_InsertType, content); modifiedByParse("NOP_InsertType"); break;
+			case "NOP_HoleShape": ReadContentAs(out m_NOP_HoleShape, content); modifiedByParse("NOP_HoleShape"); break;
+			case "NOP_HoleDia": ReadContentAs(out m_NOP_HoleDia, content); modifiedByParse("NOP_HoleDia"); break;
+			case "NOP_HoleWidth": ReadContentAs(out m_NOP_HoleWidth, content); modifiedByParse("NOP_HoleWidth"); break;
+			case "NOP_ClockPosition": ReadContentAs(out m_NOP_ClockPosition, content); modifiedByParse("NOP_ClockPosition"); break;
+			case "NOP_Shape_WKT": ReadContentAs(out m_NOP_Shape_WKT, content); modifiedByParse("NOP_Shape_WKT"); break;
+			case "NOP_DepthTo": ReadContentAs(out m_NOP_DepthTo, content); modifiedByParse("NOP_DepthTo"); break;
 		}
 	}
 
